Writing a data set that has no query of its own fails with a NullReferenceException. A data set can take its data from a shared data set instead, and the JSON read path already treats a missing query as normal, yet the write path insists on one. As a result, a report containing such a data set probably cannot be saved at all. A data set without a query should be written with its query simply absent, just as a missing shared data set is handled. JSON for data sets that do have a query must stay exactly as it is.

The mapping from the model to the JSON shape starts with an object initializer for the nested DataSet, and the first thing that initializer does is build a Query. The first value inside it is an array sized from romDataSet.Query.QueryParameters.Count. If romDataSet.Query is null, that expression throws before the name, the collation or any sensitivity setting has been copied.

The summary comment above the method admits this openly: Query is dereferenced without a check, so the model must carry one, while SharedDataSet is copied only when present and otherwise stays null. That is an odd pair of rules. A data set that points at a shared data set is exactly the one with least reason to own a query, and it is the one the write side refuses.

The opposite direction does not agree. When the model is built from JSON, the query is mapped only under a check that dataSet.Query is not null, and the comment there calls every nested part optional. So JSON without a query is legitimate input, but a model without a query is not legitimate output. Whether a freshly constructed model data set already holds an empty query still has to be checked; if it does not, a report that loads without trouble cannot be written back. Either way Query is a settable property, so a null there is a state the model allows.

Take a data set named Orders with a null Query and a SharedDataSet whose reference is SharedOrders. Under the present lines the initializer evaluates romDataSet.Query.QueryParameters and a NullReferenceException comes out; nothing of Orders reaches the JSON shape. Under the new lines the initializer copies the plain properties, the shared part is filled as it is today, and Query stays null because nothing assigns it. The shape then says what the model says.

The cost is larger than one data set. The header comment describes WriteJson as mapping each model data set and then serializing the result, so an exception from a single element probably stops the whole array, including neighbours that are perfectly ordinary. The exception also gives no hint of which data set is at fault.

Now a data set with a query: DataSourceName Main, Timeout 30 and parameters A, B and C. Today it yields a Query shape with those values and an array of length three in the order A, B, C. The new lines produce the same shape, because the same five properties are copied and the array is still sized from Count and filled by index. The only thing that moves is the moment it happens, after the outer initializer and not inside it, and that has no effect on the finished object.

I considered substituting an empty Query when the model has none. It would avoid the exception, but it would put a query into the output that the report does not contain, with a zero timeout and a default command type. A reader would then see a non-null query and build a model query out of nothing. Leaving the property null is more honest, and it is already the convention for SharedDataSet.

I also considered refusing the data set with a clearer exception. That would improve the message but keep the wrong rule. The read side accepts the shape, so rejecting it when writing has no justification in these lines. For the same reason I do not demand that a shared data set be present when the query is missing: a data set with neither part is incomplete, but the JSON mapping is not the place to judge that, and reading does not judge it either.

The check could be squeezed into the initializer as a conditional expression, with the parameter loop guarded separately further down. That means testing the same condition twice, in two spots that must stay in step, which is how this sort of slip comes back. I prefer to put the whole query mapping, array and loop included, into a ConvertQuery method that takes a query known to exist, and to have one check in ConvertDataSet decide whether to call it.

Once the write half has its own method, the read half should get one too. The header comment warns that a property added to one side must be copied in both directions, and that advice is only easy to follow when the two mappings are easy to find together. If just one half moved, the next person to add a query property would find one mapping in a method of its own and the other buried inside the data set mapping. An overload pair placed side by side follows the naming that ConvertDataSet already uses, and the argument types, one from the model and one from the JSON shape, keep the calls unambiguous.

The read side must not change its results in the process. The null check stays in ConvertDataSet, so a missing query still leaves the model property as constructed and does not overwrite it with null. The null test on the parameter array moves along with the mapping, and parameters are still appended one at a time with Add, in order. I deliberately do not let the method return null for null, since assigning that result would alter what a reader gets today.

That leaves one limit to be clear about. If the model constructor supplies an empty query, a data set written without a query comes back holding that empty one, not null. That is current reading behaviour, and code elsewhere may rely on it, so I leave it alone. The aim here is that writing succeeds and invents nothing, not that reading starts clearing a property.

How the absent query appears in the text is up to the serializer: depending on its null handling it is either left out or written as an explicit null. Both are fine for reading, because an absent property and a null one both leave dataSet.Query null. No property of the JSON shape changes its name or type, so existing saved reports are unaffected. The comments do need attention: the summary that says the model must carry a Query becomes false, and the header must mention the new pair as a place where the two shapes meet.

A test should write an array with one data set that has only a shared data set reference and one that has an ordinary query, and check that the first yields no query content while its reference survives and the second keeps all its values. Three parameters in the ordinary query pin down order and length, and a query with no parameters should still produce an array of length zero in the shape. Reading both results back guards the other direction, and a data set with neither part is worth one case so that nobody later reintroduces the requirement by accident.

@@ -3,9 +3,10 @@
  * DataSet, Query and SharedDataSet shapes, which hold only the properties that go into the JSON.
  * WriteJson maps each model data set into that shape and serializes the result with the caller's
  * serializer, so its settings and converters also reach fields, filters and parameters. ReadJson
- * deserializes the shape and maps each element back. The two ConvertDataSet overloads are the only
- * place where the model and JSON shapes meet, so a property added to one side must be copied in
- * both.
+ * deserializes the shape and maps each element back. The paired overloads of ConvertDataSet and
+ * ConvertQuery are the only places where the model and JSON shapes meet, so a property added to
+ * one side must be copied in both overloads of its pair. A data set may have a query, a shared
+ * data set, both or neither; a part that the model lacks is null in the JSON shape.
  */
 using System;
 using System.Linq;
@@ -55,24 +56,15 @@
 		}
 
 		/// <summary>
-		/// Builds the JSON shape from a model data set. Query is dereferenced without a check, so
-		/// the model must carry a Query here; SharedDataSet is copied only when present and
-		/// otherwise stays null. Parameter arrays are sized to the source Count and filled by
-		/// index, so a query with three parameters yields an array of length three in the same
-		/// order.
+		/// Builds the JSON shape from a model data set. Query and SharedDataSet are each copied
+		/// only when present and otherwise stay null, so a data set that takes its data from a
+		/// shared data set needs no Query of its own. The shared data set's parameter array is
+		/// sized to the source Count and filled by index, which keeps the order.
 		/// </summary>
 		private static DataSet ConvertDataSet( GrapeCity.QuaveRen.PageReportModel.DataSet romDataSet )
 		{
 			var dsJson = new DataSet()
 			{
-				Query = new Query
-				{
-					QueryParameters = new QueryParameter[romDataSet.Query.QueryParameters.Count],
-					DataSourceName = romDataSet.Query.DataSourceName,
-					CommandType = romDataSet.Query.CommandType,
-					CommandText = romDataSet.Query.CommandText,
-					Timeout = romDataSet.Query.Timeout,
-				},
 				AccentSensitivity = romDataSet.AccentSensitivity,
 				CaseSensitivity = romDataSet.CaseSensitivity,
 				Collation = romDataSet.Collation,
@@ -90,8 +82,8 @@
 				for ( int i = 0; i < romDataSet.SharedDataSet.QueryParameters.Count; i++ )
 					dsJson.SharedDataSet.QueryParameters[ i ] = romDataSet.SharedDataSet.QueryParameters[ i ];
 			}
-			for ( int i = 0; i < romDataSet.Query.QueryParameters.Count; i++ )
-				dsJson.Query.QueryParameters[ i ] = romDataSet.Query.QueryParameters[ i ];
+			if ( romDataSet.Query != null )
+				dsJson.Query = ConvertQuery( romDataSet.Query );
 
 			// ToArray makes a new array, so later changes to the model's field list do not reach
 			// the JSON object, though the Field objects themselves are shared.
@@ -128,20 +120,7 @@
 						psDataSet.SharedDataSet.QueryParameters.Add(param);
 			}
 			if ( dataSet.Query != null )
-			{
-				psDataSet.Query = new GrapeCity.QuaveRen.PageReportModel.Query
-				{
-					DataSourceName = dataSet.Query.DataSourceName,
-					CommandType = dataSet.Query.CommandType,
-					CommandText = dataSet.Query.CommandText,
-					Timeout = dataSet.Query.Timeout,
-				};
-				if ( dataSet.Query.QueryParameters != null )
-				{
-					foreach ( var param in dataSet.Query.QueryParameters )
-						psDataSet.Query.QueryParameters.Add( param );
-				}
-			}
+				psDataSet.Query = ConvertQuery( dataSet.Query );
 
 			// Null Fields or Filters fall back to empty arrays, so AddRange and ConvertFilters are
 			// never given null.
@@ -150,6 +129,48 @@
 			return psDataSet;
 		}
 
+		/// <summary>
+		/// Builds the JSON shape of a model query, which the caller has checked to be present. The
+		/// parameter array is sized to the source Count and filled by index, so a query with three
+		/// parameters yields an array of length three in the same order.
+		/// </summary>
+		private static Query ConvertQuery( GrapeCity.QuaveRen.PageReportModel.Query romQuery )
+		{
+			var jsonQuery = new Query
+			{
+				QueryParameters = new QueryParameter[romQuery.QueryParameters.Count],
+				DataSourceName = romQuery.DataSourceName,
+				CommandType = romQuery.CommandType,
+				CommandText = romQuery.CommandText,
+				Timeout = romQuery.Timeout,
+			};
+			for ( int i = 0; i < romQuery.QueryParameters.Count; i++ )
+				jsonQuery.QueryParameters[ i ] = romQuery.QueryParameters[ i ];
+			return jsonQuery;
+		}
+
+		/// <summary>
+		/// Builds a model query from its JSON shape, which the caller has checked to be present. A
+		/// missing parameter array adds nothing; otherwise the parameters are appended in order to
+		/// the collection the new query exposes.
+		/// </summary>
+		private static GrapeCity.QuaveRen.PageReportModel.Query ConvertQuery( Query query )
+		{
+			var psQuery = new GrapeCity.QuaveRen.PageReportModel.Query
+			{
+				DataSourceName = query.DataSourceName,
+				CommandType = query.CommandType,
+				CommandText = query.CommandText,
+				Timeout = query.Timeout,
+			};
+			if ( query.QueryParameters != null )
+			{
+				foreach ( var param in query.QueryParameters )
+					psQuery.QueryParameters.Add( param );
+			}
+			return psQuery;
+		}
+
 		public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
 		{
 			// The cast throws unless value is a model DataSet array, the only type CanConvert
